List payloads from the API often come in an envelope that says more than the array itself: how many records exist in total, a cursor for the next page, or a "has more" flag. Today the list extraction keeps the array and throws the rest away, so a caller that wants to page through call history, or show "12 of 57", has to parse the same JSON a second time. I want a way to get the items and those paging hints in one call, read with the same leniency as everything else here. Existing list extraction must behave exactly as it does now.

ListPayload.AsList takes either a raw JSON string or an already-parsed JsonElement and looks for an array in a fixed order. A bare array is used directly. For an object it tries the caller's key, then "items", "data" and "results", skipping any of those that is present but not an array. Anything else gives an empty list. Once the array is found it goes through JsonSerializer with Json.Options. The envelope object itself is never read again, so every sibling property of the array is lost.

That is the gap. A response such as {"calls": [...], "total": 57, "next_cursor": "abc"} produces the calls and nothing else. Call history is fetched through AsList with the "calls" key, and call history is exactly the kind of list that gets paged. There is no way today to learn whether more records exist, or what to send to get them, without parsing the payload again outside this class. That would mean a second JsonDocument and a second, probably less lenient, set of rules.

I don't want to change AsList's return type or its results. It hands back a plain List<T>, and whatever callers do with that list today has to keep working. So the paging information goes into a separate result: a small sealed ListPage<T> class holding Items, a nullable long Total, a nullable string NextCursor and a bool HasMore. Next to it I add AsPage overloads that mirror AsList's two entry points, one taking a string and one taking a JsonElement. AsList itself stays as it is, so its results and exceptions are unchanged.

AsPage(JsonElement) gets its items by calling AsList on the same payload with the same key. That avoids repeating the array search, and the two methods can never disagree about which array counts. After that, and only when the payload is an object, it reads the hints from the top level of that same object. A bare array carries no hints, so Total and NextCursor stay null and HasMore stays false. The string overload copies AsList's parsing exactly, including turning blank input into "null". So blank input gives an empty page, and malformed JSON still throws from JsonDocument.Parse, just as the list form does.

Which names to read is partly a judgement call, like the envelope keys already are. For the total I read "total" and then "total_count". I deliberately leave out "count": in many envelopes it is the size of the current page, and reporting it as a total would be wrong rather than merely missing. For the cursor I read "next_cursor" and then "next". For the flag I read only "has_more". As with the array candidates, a name that is present but unusable is skipped and the next one is tried, so the behaviour matches the existing pattern.

The total has to be a non-negative whole number. A JSON number goes through TryGetInt64 and must be at least zero, so 12.5 and -1 are ignored. A string goes through long.TryParse with NumberStyles.None and the invariant culture, the same rule OrderIds.NumbersWhenNumeric already uses. That means "57" is accepted, while "-1", " 57" and "1,000" are not, and digit strings beyond long's range are not either. Reusing that rule keeps the file's idea of "a numeric string" in one shape. CultureInfo and NumberStyles are already imported through System.Globalization, so no new import is needed.

The cursor is opaque to this class. A non-empty string is returned as it is. It might be a token or a URL, and I don't try to interpret it. A JSON number is returned as its raw text, so a page number or offset such as 20 comes back as "20", exactly as the server sent it and with no formatting applied. An empty string, a JSON null, an object or an array counts as no cursor. An empty string in particular should not count as "there is a next page".

For has_more I want FlexibleBoolConverter's rules, not a second copy of them. The converter is registered in Json.Options, so deserializing the element's raw text as bool with Json.Options goes through it. I only do that for true, false, numbers and strings, so "1", 1 and "TRUE" read as true and "yes" reads as false, exactly as they would on any other bool property. Objects and arrays would make the converter throw. I don't want a bad hint to sink a page whose items were found fine, so those kinds count as absent. A JSON null also counts as absent here, rather than as the converter's false. That way a null flag does not override a cursor that is present.

When has_more is missing or unusable, HasMore falls back to whether a cursor was found. A cursor with no flag is the usual way a server says "there is more". An explicit has_more wins over the cursor in both directions. So has_more false with a cursor present gives HasMore false, and NextCursor still holds the cursor, in case the caller wants to look at it. I put that rule in a comment on the property, so nobody has to read AsPage to learn it.

Here is an example. Take {"calls": [{...}, {...}], "total": "57", "next_cursor": "abc", "has_more": "1"} with key "calls". Today, and still afterwards, AsList returns the two calls and nothing more. AsPage returns those same two items, Total 57, NextCursor "abc" and HasMore true. Now take {"items": [], "next": 20, "has_more": false} with key "calls". The "calls" key is missing, so "items" is used. AsPage gives no items, Total null because no total is present, NextCursor "20", and HasMore false because the explicit flag wins.

A bare array such as [1, 2] with key "x" gives a page of two items with all hints at their defaults. So does a JSON null or blank input, except that it gives zero items. A payload with the array under "data" and the total beside it at the top level also works, because the hints are always read from the outer object and not from wherever the array was found. I don't go looking inside nested objects such as a "data" object that itself holds "items" and "total". AsList doesn't look there either, and the two should stay consistent.

I also considered adding optional out parameters to AsList. That would change a public signature that other code already binds to. It would also make a plain list call carry paging concerns, so a separate result type and method is the cleaner split. The class's leading comment currently describes list extraction only. I extend it with one sentence about AsPage, so that it still describes everything the class does.

The new code is all additions. ListPage<T> sits at namespace level beside the other API types. The two AsPage overloads go right after the AsList(JsonElement) overload. The private readers ReadCount, ReadCursor and ReadFlag go after DeserializeArray. ReadCount and ReadCursor take the envelope object and the candidate names, and ReadFlag takes the envelope object and its one name, which keeps AsPage short and puts the fallback order in one visible call.

A test should pin down several things. The first is the full example above. After that come a numeric total and a string total, plus totals that must be ignored: "-1", 12.5 and " 57". A numeric cursor must come back as its raw text, and an empty-string cursor must read as no cursor. For has_more, the explicit flag must beat the cursor both ways, and a null flag must fall back to the cursor. It should also check that AsPage's Items always equal what AsList returns for the same payload and key, and that malformed JSON still throws from the string overload.

@@ -41,7 +41,8 @@
 
 /// Lenient list extraction from an API payload. Accepts a bare JSON array or
 /// the common envelope keys; any other shape, including a JSON null, yields an
-/// empty list. Malformed JSON still throws.
+/// empty list. Malformed JSON still throws. AsPage returns the same items plus
+/// the paging hints (total, next cursor, has-more) an envelope carries.
 public static class ListPayload
 {
     public static List<T> AsList<T>(string json, string key)
@@ -75,8 +76,113 @@
         return new List<T>();
     }
 
+    /// Same extraction as AsList, plus the paging hints an envelope carries next to its array.
+    public static ListPage<T> AsPage<T>(string json, string key)
+    {
+        using JsonDocument document = JsonDocument.Parse(string.IsNullOrWhiteSpace(json) ? "null" : json);
+        return AsPage<T>(document.RootElement, key);
+    }
+
+    /// For callers that already hold a parsed element.
+    public static ListPage<T> AsPage<T>(JsonElement payload, string key)
+    {
+        ListPage<T> page = new ListPage<T> { Items = AsList<T>(payload, key) };
+        if (payload.ValueKind == JsonValueKind.Object)
+        {
+            // "count" is deliberately not read: it is often the size of this page, not the total.
+            page.Total = ReadCount(payload, "total", "total_count");
+            page.NextCursor = ReadCursor(payload, "next_cursor", "next");
+            // An explicit has_more wins; otherwise a cursor is taken to mean another page exists.
+            page.HasMore = ReadFlag(payload, "has_more") ?? page.NextCursor != null;
+        }
+        return page;
+    }
+
     private static List<T> DeserializeArray<T>(JsonElement array)
         => JsonSerializer.Deserialize<List<T>>(array.GetRawText(), Json.Options) ?? new List<T>();
+
+    // Paging hints are read from the envelope object itself; a name whose value is unusable is
+    // skipped and the next one is tried.
+    private static long? ReadCount(JsonElement payload, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (!payload.TryGetProperty(name, out JsonElement element))
+            {
+                continue;
+            }
+            // Negative or fractional totals are ignored; strings follow the same NumberStyles.None
+            // rule as OrderIds, so "57" counts but "-1" and " 57" do not.
+            if (element.ValueKind == JsonValueKind.Number && element.TryGetInt64(out long number) && number >= 0)
+            {
+                return number;
+            }
+            if (element.ValueKind == JsonValueKind.String
+                && long.TryParse(element.GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out long parsed))
+            {
+                return parsed;
+            }
+        }
+        return null;
+    }
+
+    private static string? ReadCursor(JsonElement payload, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (!payload.TryGetProperty(name, out JsonElement element))
+            {
+                continue;
+            }
+            if (element.ValueKind == JsonValueKind.String && !string.IsNullOrEmpty(element.GetString()))
+            {
+                return element.GetString();
+            }
+            if (element.ValueKind == JsonValueKind.Number)
+            {
+                // Numeric cursors (page numbers, offsets) are passed back exactly as sent.
+                return element.GetRawText();
+            }
+        }
+        return null;
+    }
+
+    // Uses FlexibleBoolConverter's rules through Json.Options; null, objects and arrays count as absent.
+    private static bool? ReadFlag(JsonElement payload, string name)
+    {
+        if (!payload.TryGetProperty(name, out JsonElement element))
+        {
+            return null;
+        }
+        return element.ValueKind switch
+        {
+            JsonValueKind.True or JsonValueKind.False or JsonValueKind.Number or JsonValueKind.String
+                => JsonSerializer.Deserialize<bool>(element.GetRawText(), Json.Options),
+            _ => null,
+        };
+    }
+}
+
+/// One page of a list payload together with whatever paging hints came with it.
+/// A bare array carries no hints.
+public sealed class ListPage<T>
+{
+    public List<T> Items { get; set; } = new List<T>();
+
+    /// <summary>
+    /// Null when the payload states no usable total.
+    /// </summary>
+    public long? Total { get; set; }
+
+    /// <summary>
+    /// Null when the payload gives no non-empty cursor.
+    /// </summary>
+    public string? NextCursor { get; set; }
+
+    /// <summary>
+    /// Taken from "has_more" when present and readable, else true exactly when NextCursor is set.
+    /// </summary>
+    public bool HasMore { get; set; }
 }
 
 /// Helpers for the mixed-type order/priority parameters.
